The Change button's pressed flag and the touch test behind it take more branching than their logic needs: a nested check guards an assignment that could run anyway, and a result variable never changes. Simplify both so they are easier to follow, with the same behaviour.

The value of m_changeActive after each pass through OnGUI depends on one condition only: GUI.Button returning true, or IsTouchDown returning true for the same rect. The present code spreads that over an if, an inner if (!m_changeActive) and an else. The inner check suggests that something special happens on the first press, but its body only sets the flag to true, so skipping it when the flag is already true changes nothing. IsTouchDown has a similar leftover: l_result starts as false, is never assigned again, and is returned at the end, while the real positive answer comes from return true inside two nested conditions.

I assign the combined condition straight to m_changeActive, which says what the comment above it already says: the flag follows the button on every GUI event. In IsTouchDown I join the two nested conditions with && and return false after the loop. I could instead set l_result and break out of the loop, but the early return is already there and its comment describes it, so keeping it is the smaller step.

Evaluation order matters here. GUI.Button stays on the left of ||, so it is still called on every event, and IsTouchDown still runs only when the button returns false. Likewise tapCount is still read only for a touch inside the rect. The y flip stays before Contains.

Take a screen height of 1080, a rect covering x 0 to 100 and y 670 to 770, and a touch at (50, 360) with tapCount 1. It flips to y 720 and IsTouchDown gives true before and after; with tapCount 0 and no other touch, both give false. If m_changeActive is already true and the condition holds, the present code leaves it true and the new code writes true again; if the condition fails, both leave it false. A test should pin those touch cases and the flag's return to false on release.

@@ -83,39 +83,25 @@
 		l_rectbuttonChange.y = Screen.height - l_rectbuttonChange.height * 4 - 10;
 		// The flag follows the button on every GUI event: true while pressed by mouse or touch,
 		// false otherwise.
-		if (GUI.Button(l_rectbuttonChange, "Change") || IsTouchDown(l_rectbuttonChange))
-		{
-			if (!m_changeActive)
-			{
-				m_changeActive = true;
-	        }
-		}
-		else
-		{
-			m_changeActive = false;
-		}
+		m_changeActive = GUI.Button(l_rectbuttonChange, "Change") || IsTouchDown(l_rectbuttonChange);
 	}
     
     private bool IsTouchDown(Rect p_area)
     {
-        bool l_result = false;
         for (int i = 0; i < Input.touches.Length; ++i)
         {
             Vector2 l_position = Input.touches[i].position;
             // Touch positions start at the bottom-left and GUI rects at the top-left, so y is
             // flipped before Contains is called.
             l_position.y = Screen.height - l_position.y;
-            if (p_area.Contains(l_position))
+            if (p_area.Contains(l_position) && Input.touches[i].tapCount >= 1)
             {
                 // Any touch inside the rect with at least one tap counts, and the first match
                 // returns at once.
-                if(Input.touches[i].tapCount >= 1)
-                {
-                    return true;
-                }
+                return true;
             }
         }
-        return l_result;
+        return false;
     }
     #endregion
     #region Nested Types
